The camera settings screen states several things more than once. The item list and loading overlay are bound by separate copies of the same statements, one for initial setup and one for view model notifications. The nav bar is looked up twice on load and released twice on destroy, and the back button handler repeats its activity cast and its action test. A future fix to one copy can easily miss the other. Tidy the screen so each of these is stated once, with no change in what users or other code see.

This screen has two moments at which it shows view model state. OnSetupStaticContent pushes the starting values, and OnViewModelPropertyChanged reacts when "Items" or "IsLoading" is announced later. Both write the same two things: lvItems.ItemsSource gets ViewModel.Items cast to IList, and IsLoadingPanelShown gets ViewModel.IsLoading. The statements are spelled out in full in each place, one copy with a this qualifier on the overlay flag and one without. The header comment even has to promise that both paths set the same bindings.

That promise is the real weakness. Nothing holds the two copies together except the care of whoever touches them next. If the list ever needs a different cast or some preparation before it reaches the repeater, and only the setup copy is changed, the screen opens correctly and then goes wrong the first time Items is replaced. The reverse slip is just as easy. I want one place per binding, so that both moments run the same statement.

I put each binding in its own small private method, ApplyItems and ApplyIsLoading. OnSetupStaticContent calls both, in the present order of list first and overlay second, and the notification handler calls the one that matches the property name. The comment about a replaced collection being cast to the non-generic IList moves next to the cast. The header comment now says that both paths go through these two methods, which is something a reader can check directly.

A shorter alternative is a single method that applies everything, called from both paths. I decide against it because it changes behaviour. Today an "IsLoading" notification touches only the overlay; with a combined method it also assigns ItemsSource again. I do not know what the repeater does when it receives the same list a second time, but it could well rebuild its rows or lose its scroll position. Keeping two methods preserves the present granularity.

Take two notifications as examples. With PropertyName equal to "IsLoading" and ViewModel.IsLoading true, the present branch sets IsLoadingPanelShown to true and leaves the list alone; the new switch reaches ApplyIsLoading, which does the same single assignment. With PropertyName equal to "Title", neither present branch matches and nothing happens after the base call, and the switch has no such case either. A null PropertyName also falls through both forms without an exception, because comparing a string with null and switching on a null string are both legal in C#.

The null check on ViewModel stays in OnSetupStaticContent and is not copied into the new methods. Setup returns early today when there is no view model, leaving the list and overlay untouched, and that still happens before either method runs. The notification handler reads ViewModel without a check at present, and it keeps doing so through the methods. Adding a guard there would be a separate decision about behaviour, and this work is only about removing repetition.

The layout code has a plainer kind of duplicate. OnLoadLayoutParts calls SetLayoutPart for navBar with Resource.Id.navBar twice in a row, and OnDestroyLayoutParts calls DestroyLayoutPart for navBar twice in a row. The second lookup passes the same field and the same id, so it probably just finds the same view again. The second release probably meets a reference that the first one has already cleared. I keep one of each. It is worth a quick look at those two helpers to confirm that neither counts its calls, though nothing in their use here suggests it.

In btnBack_Touch the chain asks for e.Event.Action up to three times and compares it with Down, Up and Cancel. These are three distinct values of one enum, so a switch says the same thing with one read. A Down still preloads the previous screen with ShowScreenFlags.GoBack, an Up still closes this screen, and a Cancel still drops the preload for the button. A Move matches nothing in either form, so dragging a finger across the button stays without effect.

The same handler casts Context to HostActivity in two branches before reaching ScreenStack. I give that cast a name with a private OwningActivity property. A local at the top of the handler would be shorter, but it would perform the cast and read ScreenStack for every touch event, including moves and cancels that need neither. The property keeps the evaluation inside the two cases that use it. For the same reason I leave the cast of sender to Button inside the Down and Cancel cases, so that Up still does not depend on it.

The getter of IsLoadingPanelShown has a small piece of needless logic: it picks the literal false when vwLoadingPanel is null and IsVisible otherwise. That is exactly what a null test joined to IsVisible with a short-circuit and means. With a panel that was never created, the present expression gives false and the new one stops at the null test and gives false too. With a panel whose IsVisible is true, both give true. The comment above it about not dereferencing null remains accurate, so I leave it as it is.

Nothing a caller relies on moves. The class keeps its name, IsLoadingPanelShown stays public with the same type, and every override keeps its signature. A settings screen test asserts that the current screen on the host's stack is of this view's type, and that assertion is unaffected. All the new members are private, so no other code can come to depend on them. No new using directive is needed either, since IList, HostActivity and Button are already in use in the class.

A test worth having would pin the two paths against each other. It would set up the screen with a view model holding one list and IsLoading true, and check that the repeater has that list and the overlay reads as shown. Then it would replace Items, raise "Items" and expect the new list with the overlay unchanged, and finally set IsLoading to false, raise "IsLoading" and expect the overlay hidden with the list unchanged. A further case with no view model should leave both alone. For the buttons, one press and release should preload once and close once.

@@ -3,7 +3,7 @@
  * a loading overlay tied to its IsLoading flag. Layout parts are looked up after the base layout
  * loads and released on destroy, and touch handlers are attached to the nav bar buttons. Starting
  * values are pushed in OnSetupStaticContent and later changes arrive through view model property
- * notifications, so both paths set the same two bindings. A nav bar button press preloads the
+ * notifications; both paths go through ApplyItems and ApplyIsLoading. A nav bar press preloads the
  * previous screen, and its release closes this one.
  */
 using Android.Content;
@@ -40,13 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// The activity that hosts this screen and owns the screen stack it is navigated with.
+        /// </summary>
+        private HostActivity OwningActivity
+        {
+            get
+            {
+                return (HostActivity)Context;
+            }
+        }
+
         public bool IsLoadingPanelShown
         {
             get
             {
                 // A panel that was never created counts as hidden, so reading this before the
                 // first Show returns false instead of dereferencing null.
-                return vwLoadingPanel == null ? false : vwLoadingPanel.IsVisible;
+                return vwLoadingPanel != null && vwLoadingPanel.IsVisible;
             }
 
             set
@@ -62,7 +73,6 @@
         {
             base.OnLoadLayoutParts();
             this.SetLayoutPart(ref navBar, Resource.Id.navBar);
-            this.SetLayoutPart(ref navBar, Resource.Id.navBar);
             this.SetLayoutPart(ref lvItems, Resource.Id.lvItems);
             this.SetLayoutPart(ref rlRoot, Resource.Id.rlRoot);
         }
@@ -70,7 +80,6 @@
         public override void OnDestroyLayoutParts()
         {
             base.OnDestroyLayoutParts();
-            this.DestroyLayoutPart(ref navBar);
             this.DestroyLayoutPart(ref navBar);
             this.DestroyLayoutPart(ref lvItems);
             this.DestroyLayoutPart(ref rlRoot);
@@ -86,32 +95,31 @@
         {
             // Down starts preloading the previous screen so it is ready on release, Up closes this
             // screen, and Cancel drops the preload started for that button.
-            if (e.Event.Action == MotionEventActions.Down)
+            switch (e.Event.Action)
             {
-                ((HostActivity)Context).ScreenStack.PreloadPreviousScreen(this, (Button)sender, null, ShowScreenFlags.GoBack);
-            }
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                ((HostActivity)Context).ScreenStack.CloseCurrentScreen(this);
-            }
-            else if (e.Event.Action == MotionEventActions.Cancel)
-            {
-                IocHelper.Get<ScreenManager>().CancelPreload((Button)sender);
+                case MotionEventActions.Down:
+                    OwningActivity.ScreenStack.PreloadPreviousScreen(this, (Button)sender, null, ShowScreenFlags.GoBack);
+                    break;
+                case MotionEventActions.Up:
+                    OwningActivity.ScreenStack.CloseCurrentScreen(this);
+                    break;
+                case MotionEventActions.Cancel:
+                    IocHelper.Get<ScreenManager>().CancelPreload((Button)sender);
+                    break;
             }
         }
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
 
-            if (e.PropertyName == "Items")
+            switch (e.PropertyName)
             {
-                // A replaced Items collection is rebound here, cast to the non-generic IList the
-                // repeater takes.
-                this.lvItems.ItemsSource = (IList)ViewModel.Items;
-            }
-            else if (e.PropertyName == "IsLoading")
-            {
-                this.IsLoadingPanelShown = ViewModel.IsLoading;
+                case "Items":
+                    ApplyItems();
+                    break;
+                case "IsLoading":
+                    ApplyIsLoading();
+                    break;
             }
         }
         public override void OnSetupStaticContent()
@@ -121,8 +129,26 @@
             // untouched.
             if (ViewModel == null)
                 return;
+            ApplyItems();
+            ApplyIsLoading();
+        }
+
+        /// <summary>
+        /// Binds the list to the view model's current Items, at setup and whenever the collection
+        /// is replaced.
+        /// </summary>
+        private void ApplyItems()
+        {
+            // The repeater takes a non-generic IList, hence the cast.
             this.lvItems.ItemsSource = (IList)ViewModel.Items;
-            IsLoadingPanelShown = ViewModel.IsLoading;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay to match the view model's IsLoading flag.
+        /// </summary>
+        private void ApplyIsLoading()
+        {
+            this.IsLoadingPanelShown = ViewModel.IsLoading;
         }
     }
 }
